The theme test only checks a button's first Change: a wrong-type or unknown name leaves the default colours, then one matching item sets both. Nothing covers switching a button from one theme item to another, or whether a refused change after a successful one leaves the current colours alone. We need a case that pins both behaviours down so a regression in switching shows up.

ThemeChangeSetsBothColoursOnlyFromItsOwnItem builds a button with a tk2dUIColorUpDown and a BMThemeColorUpDown. It gives the theme two items, an OtherItem named "other" and a ThemeItemColorUpDown named "red". It checks that "other" and "none" are refused while UpColor is still default(Color), then that "red" sets UpColor and downColor. Every check starts from a button that has never been themed. The real use of a theme is to switch at runtime, and that path is untested. A change that only worked once, or that cleared the colours on a failed lookup, would pass today because the only refused changes happen before anything is set.

I want a second Fact. It applies one colour item, switches to another, tries the two refusals again, and then switches back. The existing test's setup of object, both components and the ThemeItems array would be copied, so I am moving it into a small helper. It takes the items as params and hands the colour component back through an out parameter. I am leaving the existing test as it is, so none of its checks change. The new helper sits next to OtherItem, which the new case also uses as the wrong-type entry.

I use only what the file already relies on: Color built with object initialisers on r and g, new GameObject, AddComponent, the ThemeItems setter, Change returning bool, and the UpColor and downColor fields. I avoid the b channel and use a red {r=1}, a green {g=1} and a yellow {r=1, g=1}, because those fields are already used here. I place OtherItem between the two colour items. That way a refused "other" cannot fall through to a neighbour by position, and a lookup by name must skip it in both directions. The refusals are written as `Change("other") || Change("none")`, as in the existing test. Because the first returns false, both calls really run.

Take the items red (up red, down green), other, and yellow (up yellow, down red). Changing to "red" and then to "yellow" should leave UpColor = {r=1, g=1} and downColor = {r=1}. The two refusals must return false and keep exactly those values. Today that state is never checked: the only refused changes are checked against default(Color) on UpColor alone. Changing back to "red" must then give UpColor = {r=1} and downColor = {g=1}. That shows a second switch overwrites both fields and does not leave the down colour from yellow behind.

The case touches no static state, because Wallet, AppStore, the ad flag and the platform are not involved. It needs no reset and cannot disturb the serial ordering the other tests depend on. The new button object is separate from the built scene, just like the one in the existing test.

@@ -40,6 +40,18 @@
 	{
 	}
 
+	/// <summary>
+	/// Puts a colour button and its theme on one new object, with the given items.
+	/// </summary>
+	BMThemeColorUpDown Themed(out tk2dUIColorUpDown colors, params ThemeItem[] items)
+	{
+		GameObject button = new GameObject("button");
+		colors = button.AddComponent<tk2dUIColorUpDown>();
+		BMThemeColorUpDown theme = button.AddComponent<BMThemeColorUpDown>();
+		theme.ThemeItems = items;
+		return theme;
+	}
+
 	[Fact]
 	public void ThemeChangeSetsBothColoursOnlyFromItsOwnItem()
 	{
@@ -54,6 +66,26 @@
 		Assert.True(theme.Change("red"));
 		Assert.Equal(up, colors.UpColor);
 		Assert.Equal(down, colors.downColor);
+	}
+
+	[Fact]
+	public void ThemeChangeSwitchesBetweenItemsAndARefusedChangeKeepsTheLastColours()
+	{
+		Color red = new Color { r = 1f }, green = new Color { g = 1f }, yellow = new Color { r = 1f, g = 1f };
+		tk2dUIColorUpDown colors;
+		BMThemeColorUpDown theme = Themed(out colors, new ThemeItemColorUpDown { name = "red", color = red, downColor = green }, new OtherItem { name = "other" }, new ThemeItemColorUpDown { name = "yellow", color = yellow, downColor = red });
+
+		Assert.True(theme.Change("red"));
+		Assert.True(theme.Change("yellow"));
+		Assert.Equal(yellow, colors.UpColor);
+		Assert.Equal(red, colors.downColor);
+		// Neither refused change may touch what yellow set.
+		Assert.False(theme.Change("other") || theme.Change("none"));
+		Assert.Equal(yellow, colors.UpColor);
+		Assert.Equal(red, colors.downColor);
+		Assert.True(theme.Change("red"));
+		Assert.Equal(red, colors.UpColor);
+		Assert.Equal(green, colors.downColor);
 	}
 
 	object[] Open(bool baby, bool wolf)
